Header cells in the PDF report cannot show indexed symbols. A column headed by a quantity with an index, such as a second moment of area or a design force, prints its index on the baseline. Units can already carry a superscript power, and body text already has subscript helpers, but the table headers cannot. Header cells, including those with units, should be able to set the trailing characters of their label as a bold subscript. Existing headers must render exactly as they do today, and labels too short for the requested split must not fail.

Today a header cell gets its text in one of two ways. AddHeader creates a grey header cell and, when the text is not empty, adds a paragraph with boldStyle and writes the whole text with a single AddContent call. AddUnitsHeader calls AddHeader with an empty string so that it gets a bare cell. It then writes its own paragraph: either "text (units)" in one run, or "text (units" followed by a bold superscript power and a closing ")". In both methods the label is one plain bold run, so nothing in a header can be a subscript.

The file already has the pieces for mixed runs. AddSubText(IText, string, bool, int, int) writes a main part in boldStyle or normalStyle and the rest in subBoldStyle or subNormalStyle. The subscript styles are built in SetupStyles next to the superscript ones that AddUnitsHeader already uses. So the gap is only that the header helpers never offer a split point. The chapters can write subscripts in running text, as the detailed and section class checks do, but not in the tables that sit next to that text.

I want one optional trailing parameter, subStart, on both AddHeader and AddUnitsHeader. It gives the index where the subscript begins, and its default of zero means no subscript. A trailing optional parameter keeps every existing call compiling with the same meaning. The calls are all positional up to the alignment and width, for example AddUnitsHeader(MyLowerChordTable, …, "cm", 4, TextAlignment.Center, 12) or AddHeader(MyTable, …, TextAlignment.Center). None of them passes anything after borders.

Both methods need the same label logic, so it goes into one small private helper placed after AddSupText. The helper writes the label into a paragraph whose own style is already bold. It returns at once for a null or empty label. When subStart lies strictly inside the text, it delegates to AddSubText with the bold flag set, so the main part uses boldStyle and the tail uses subBoldStyle. Otherwise it writes the label whole with a plain AddContent, which takes the paragraph's bold style exactly as before. I considered calling AddSubText directly from the two header methods, but that throws in Substring when the label is shorter than mainLen. It would also force a subscript split even when the caller passed nothing. Both methods would then need the same bounds check, so the check lives in the helper.

The bounds check carries the edge cases. A subStart of zero or less gives the unchanged single run. A subStart equal to the length, or past it, also gives a single run instead of an exception. That matters because labels come from localized report strings whose length can differ between languages. The subscript then simply falls away instead of breaking the report. That exception would otherwise be caught in CreateReport and make the whole result false. Since AddSubText receives subIndex zero, it starts the subscript right at mainLen, so no characters are skipped.

AddUnitsHeader has to be restructured slightly. The label is now written through the helper, and the units part follows as a separate run: " (units)" for power 0, or " (units" then the superscript power and ")". For a label "Area", units "cm", power 2 and no subStart, today's paragraph holds "Area (cm", superscript "2", ")". The new one holds "Area", " (cm", superscript "2", ")". These are the same characters in the same bold style, only split into one more run. For power 0 the visible result "Area (cm)" is likewise unchanged. For an empty label the helper writes nothing and the paragraph still reads " (cm)", as string.Format produced before. A null label also gives " (cm)" without calling AddContent on null.

With a split, a label such as "Iz" with units "cm", power 4 and subStart 1 gives a bold "I", a bold subscript "z", then " (cm", a bold superscript "4" and ")". In AddHeader, a label "NEd" with subStart 1 gives "N" followed by a subscript "Ed". With subStart 5 on that same three-letter label, it gives a plain bold "NEd" instead of throwing.

Nothing else needs to change. AddHeader still greys and sizes the cell before writing, still skips the paragraph for an empty text, and still returns the cell. The empty-text path that AddUnitsHeader relies on is untouched, because it passes string.Empty and never reaches the helper. The comment in AddHeader about the empty text stays true, but I extend it to mention the subscript split. The AddUnitsHeader comment describing the runs has to be rewritten, because the label is now its own run. I am leaving AddCell alone. Its callers pass arbitrary styles such as red or green ones, and the only subscript styles available are black, so a split there would change colours. That belongs to a separate decision.

A test should pin down the following. The default parameters reproduce the previous visible text for both methods and both power branches. A subStart inside the label yields exactly two label runs with the bold and subscript bold styles. Boundary values of zero, negative numbers, the label length and beyond fall back to the whole label without an exception. An empty label in AddUnitsHeader still produces only the units part.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Writes a header label into a paragraph whose style is bold, its characters from subStart on as a
+        /// bold subscript; a subStart of zero or less, or not inside the text, writes the label whole
+        /// </summary>
+        private void AddHeaderLabel(IText MyText, string text, int subStart)
+        {
+            // "Iz" with subStart 1 gives a bold "I" followed by a bold subscript "z". The bounds are
+            // checked here so that a localized label shorter than expected is written whole instead
+            // of making AddSubText's Substring throw; an empty or null label writes nothing.
+            if (string.IsNullOrEmpty(text)) return;
+            if (subStart > 0 && subStart < text.Length)
+                AddSubText(MyText, text, true, subStart);
+            else
+                MyText.AddContent(text);
+        }
+
+        /// <summary>
         /// A table of width percent of the page (0: the whole width); in the chain if one is given
         /// </summary>
         private ITable AddTable(float width, bool keepWithNext, IChain chain = null)
@@ -286,12 +302,15 @@
         }
 
         /// <summary>
-        /// A header cell of the table: bold text on grey, width percent of the row (0: an even share)
-        /// </summary>
-        private ITableCell AddHeader(ITable table, string text, TextAlignment align, float width = 0, bool borders = true)
+        /// A header cell of the table: bold text on grey, width percent of the row (0: an even share), its
+        /// characters from subStart on a bold subscript (0: none)
+        /// </summary>
+        private ITableCell AddHeader(ITable table, string text, TextAlignment align, float width = 0, bool borders = true,
+            int subStart = 0)
         {
             // The header cell is always greyed and sized; an empty or null text leaves it without
-            // a paragraph, which lets AddUnitsHeader write its own mixed-style text.
+            // a paragraph, which lets AddUnitsHeader write its own mixed-style text. A subStart
+            // inside the text splits it into a bold part and a bold subscript part.
             ITableCell MyCell = table.Header.AddCell();
             MyCell.Background = headerBrush;
             SetCell(MyCell, width, borders);
@@ -300,29 +319,31 @@
                 IText MyText = MyCell.AddText();
                 MyText.Style = boldStyle;
                 MyText.Alignment = align;
-                MyText.AddContent(text);
+                AddHeaderLabel(MyText, text, subStart);
             }
             return MyCell;
         }
 
         /// <summary>
-        /// A header cell "text (units^power)"
+        /// A header cell "text (units^power)", the text's characters from subStart on a bold subscript (0: none)
         /// </summary>
         private void AddUnitsHeader(ITable table, string text, string units, int power, TextAlignment align, float width = 0,
-            bool borders = true)
+            bool borders = true, int subStart = 0)
         {
             IText MyText = AddHeader(table, string.Empty, align, width, borders).AddText();
             MyText.Style = boldStyle;
             MyText.Alignment = align;
-            // Power 0 gives "Area (cm)"; power 2 gives "Area (cm", then a bold superscript "2",
-            // then a closing ")" in the paragraph's bold style.
+            // The label is written first, split into a subscript when subStart falls inside it.
+            // Power 0 then adds " (cm)", giving "Area (cm)"; power 2 adds " (cm", then a bold
+            // superscript "2", then a closing ")" in the paragraph's bold style.
+            AddHeaderLabel(MyText, text, subStart);
             if (power == 0)
             {
-                MyText.AddContent(string.Format("{0} ({1})", text, units));
+                MyText.AddContent(string.Format(" ({0})", units));
             }
             else
             {
-                MyText.AddContent(string.Format("{0} ({1}", text, units));
+                MyText.AddContent(string.Format(" ({0}", units));
                 MyText.AddContent(power.ToString(), supBoldStyle);
                 MyText.AddContent(")");
             }
